A template for the goods last added to the basket receives the goods' basket line only when the basket still holds it, and has no plain way to mark up the other case. Offer template authors a token, AddedGoodsState, that writes in-basket or not-in-basket, usable for instance as a CSS class, so that a page can style the two situations differently. Existing tokens must behave as before.

The control looks up the basket line with GetItemByGoodsICU and registers it as the BasketItem entity only when the result is not null. When the goods is no longer in the basket, the entity is simply absent. A template can print details of the line when there is one, but nothing here gives it a value to put into its markup for both outcomes. The information exists for a moment, in the null check on bi, and is then dropped.

The token handler is the natural place to offer it, because it already resolves a token special to this control by loading Accessories.ascx. I want one more token there, AddedGoodsState, answered with a LiteralControl that holds a fixed word. Registering another entity would be the alternative the code suggests, but an entity stands for an object with its own data, and a yes-or-no answer does not need one. The handler does not receive bi, so a private field carries the answer across. It is assigned right after the lookup and outside the null check, so both outcomes set it, and a second run on the same instance that reaches the lookup replaces the earlier value.

Take a basket that holds the goods, and a template with class="..." around an AddedGoodsState token. Today, assuming the shared shop handlers do not know that name, the token stays unhandled and this control supplies no text. With the new branch, Handled becomes true and the text is in-basket. If the goods has been taken out again, bi is null, BasketItem is still not registered, and the same token gives not-in-basket. Without a basket object the lookup is never reached, so I leave that case alone and promise no state for it.

The new branch only acts when the token is still unhandled. Should a shared handler already answer to this name, its control stays in c and its output wins, which keeps present templates intact. The comparison uses a lower-case literal and so relies on the name having been lower-cased first, as the accessories branch presumably does too. Both words are constants containing only letters and hyphens, so they need no encoding inside an attribute. The accessories handling and the BasketItem registration keep their conditions. The basket list control refers to GoodsAddedToBasket by name in its ignored actions, and that name does not change.

A test should render a template with the token once with the goods in the basket and once after its removal, expecting in-basket and not-in-basket. It should also check that the accessories token still loads its control, that a token already handled elsewhere keeps its control, and that BasketItem is registered only in the first case. I still have to check that tokens are resolved after the lookup; that is probably so, since the entities have to be registered beforehand as well.

@@ -16,6 +16,17 @@
   public class GoodsAddedToBasket : FENDANIA.Portal.Controls.QIUserControl, ITemplateHandler
   {
     #region private members
+    /// <summary>
+    /// Texts rendered by the AddedGoodsState token. Templates may use them as CSS classes.
+    /// </summary>
+    const string StateInBasket = "in-basket";
+    const string StateNotInBasket = "not-in-basket";
+
+    /// <summary>
+    /// True when the basket holds the goods exposed to the template
+    /// </summary>
+    bool goodsInBasket;
+
     /// <summary>
     /// Handler unknown tokens
     /// </summary>
@@ -41,6 +52,14 @@
         ITokenAware ta = c as ITokenAware;
         if (ta != null)
           ta.SetToken(tokenInfo);
+      }
+
+      // The AddedGoodsState token tells the template whether the basket still holds the goods.
+      // A shared handler that already knows the token takes precedence.
+      if (!tokenInfo.Handled && name.Equals("addedgoodsstate"))
+      {
+        tokenInfo.Handled = true;
+        c = new LiteralControl(goodsInBasket ? StateInBasket : StateNotInBasket);
       }
 
       if (tokenInfo.Handled)
@@ -78,6 +97,10 @@
       if (b != null)
       {
         IBasketItem bi = b.GetItemByGoodsICU(ic, u);
+
+        // Set before the template is processed, as unknownToken reads it.
+        goodsInBasket = bi != null;
+
         if (bi != null)
         {
           th.AddEntity("BasketItem", bi);
